Several of the climbing game tests look only at the state after a wait, so they can pass when the climber did not do what they are about. The shield test passes if the climber never gets past the enemy, the vanishing platform may last several bounces, and a rocket may stall midway. Wrapping is tested at one edge only. Make these tests judge the whole flight, frame by frame where that matters. Also cover two missing cases: a rocket flight past an enemy, and the score of a new run after a restart. Keep every existing check.

The common weakness in these tests is that they let time pass and then look once. A wait followed by an assertion says what is true in the last frame and nothing about how the climber got there. For a game about motion, that leaves room for a test to pass for the wrong reason. I want the checks to rest on the path as well as on the end state.

The shield case shows it best. It lays a shield platform at -440 and an enemy platform at -250, waits 1.5 seconds, and asserts that the shield is applied and the run has not ended. Suppose the climber takes the shield and never rises beyond -300. Both assertions still hold, although no enemy has been passed. With the highest point of the flight at hand, comparing -300 with -250 fails, which is the right answer.

The vanishing platform has a similar hole. The present lines wait up to 2 seconds for the DISAPPEAR_BROKEN platform to become inactive and then require an upward speed. A platform that survives one landing and goes after the second, within those 2 seconds, satisfies that too. Counting turns from falling to rising gives 2 in that case, and an expected count of exactly 1 rejects it. The correct platform gives 1, because the climber is already falling when the platform is laid.

Two places already sample every frame, each in its own way. TopSpeed runs a predicate that always returns false and keeps the maximum upward speed. The ladder test writes out a similar predicate by hand to keep the highest position and two flags. Adding a third and fourth variation for the other tests would spread the same idea further, so I prefer one record of a flight and one method that fills it, and both existing samplers go over to it.

The record holds the highest and lowest position, the top upward speed, the number of bounces, whether death has been triggered in any frame, and whether the points have ever gone down. The test owns the record and passes it in, so one flight can be followed across several stretches of time with platforms taken away in between. An optional condition lets the same method stop early and report success, just as RunUntil does, which the menu test needs while it waits for the GameOver state.

The bounce count needs some care at its edges. Only a speed below zero marks the climber as falling, and only a speed above zero after that counts. For speeds of -3, 0, 4, 6, -2 and 5 the count is 2 and the top speed is 6; the zero frame changes nothing. A first jump with no fall before it does not count, which keeps the meaning that the hand-written fell and rose flags have today. The ladder test can then ask for more than one bounce, which is stricter than the single one it accepts now.

The score check belongs in one helper because several tests want it. It keeps the existing rule, the highest position divided by SCORE_DIVIDER and truncated, and adds that the points never drop while being watched. In the menu and falling tests I apply it only after the run has ended. By then the peak is behind the climber, so the check does not depend on whether the game updates points before or after it moves the body within a frame. The ladder test keeps it at the 5 second mark, where the same equality already stands.

For the spring, the current test compares speeds only: below JUMP_FORCE + 1 on the starting platform and above twice JUMP_FORCE with the spring. I keep both limits and require some upward speed in the plain case, since a climber that never jumps has a top speed of 0 and passes the first limit now. Then I compare heights. The spring may be reached late in its 1.5 seconds, so I give the climber one more second to rise before asking for 150 units more than the plain jump, which is the spacing of the ladder.

The rocket test passes over the middle of the flight in a single wait of seven seconds. A rocket that gives out after three seconds still leaves the rocket not applied and the collider enabled at the end. Splitting the time into six checked seconds and a final one keeps the total at seven, and each checked second requires the rocket to be applied, the collider to be off and the climber to be higher than a second before. I stop at six because the rocket is already burning when the loop begins, and the seventh second is where it is expected to end.

Since the collider is off during the flight, a rocket should also carry the climber safely through an enemy. Nothing in the rocket test puts one in the way, so I add that case with an enemy platform at 300 and wait for the climber to get above 450 with the rocket still applied. The generated layout stays in place there, because the rocket probably takes the climber far beyond what a cleared game has laid out.

Steering gets the missing edge. The present lines hold D until the position drops by more than 1000 in one frame and then require a position under -600. Releasing D and holding A from there gives the mirror image: a rise of more than 1000 in one frame and a position over 600. Because the climber has just come in at the left side, it does not have far to go.

The stomp test checks for zero hit points and an upward speed after half a second. I add that a fall was turned into a rise, that death was not triggered in any frame, and that the climber never came down as far as -460, the height of the platform under the enemy. Together these say that the bounce came off the enemy and not off something lower.

The last gap is what follows a scored run. The falling test stops at the game-over panel. A restart that keeps the old points would go unnoticed there, so a new case scores more than 100, falls, restarts, and expects 0 half a second later. It then climbs again and applies the score check to the second run by itself, with a fresh record, because the first run's highest point must not count. I give that climb four seconds, since the climber is somewhere in mid-jump when the ladder is laid.

Existing limits stay as they are, and the watched stretches last as long as the waits they stand in for, apart from the extra second for the spring. The comment at the top of the file describes how tests move time on, so it has to mention the new way too. What still has to be confirmed by running the suite is that the player object stays readable for the second after a fall; the restart behaviour suggests that it probably does.

@@ -2,9 +2,11 @@
  * Exercises the climbing game by starting its scene alone through Start or from the menu through
  * GameBase, then laying platforms of chosen kinds straight from the game's pool so each test
  * decides what the climber meets. The game field must be set before Body, GameOverScore,
- * TakePlatforms, Lay or Settings are used, since they all read through it. Each test moves time on
- * with Do or EngineLoop.RunUntil and then checks the climber's velocity and position, the points,
- * or the UI text. Dispose turns the debug flag off again because one test turns it on.
+ * TakePlatforms, Lay, Height, Watch or Settings are used, since they all read through it. Each test
+ * moves time on with Do, Watch or EngineLoop.RunUntil and then checks the climber's velocity and
+ * position, the points, or the UI text. Watch also notes what happens in every frame on the way, for
+ * what the last frame alone cannot show. Dispose turns the debug flag off again because one test
+ * turns it on.
  */
 using System.Linq;
 using TMPro;
@@ -73,14 +75,76 @@
 		return platform;
 	}
 
-	/// <summary>The highest upward speed of the climber within the seconds.</summary>
-	float TopSpeed(float seconds)
-	{
-		float top = 0;
-		// The predicate always returns false, so RunUntil runs the full time and samples the
-		// velocity every frame; a climber that only falls gives 0.
-		EngineLoop.RunUntil(() => { top = Mathf.Max(top, Body.velocity.y); return false; }, seconds);
-		return top;
+	/// <summary>The height of the climber, in the units that Lay takes.</summary>
+	float Height { get { return game.player.transform.localPosition.y; } }
+
+	/// <summary>What the climber did in all the frames that Watch has seen.</summary>
+	class Flight
+	{
+		/// <summary>
+		/// Both start at the far end, so that the first frame seen sets them.
+		/// </summary>
+		public float highest = float.MinValue, lowest = float.MaxValue;
+
+		/// <summary>
+		/// The highest upward speed; a climber that only falls gives 0.
+		/// </summary>
+		public float topSpeed = 0;
+
+		/// <summary>
+		/// How often a fall turned into a rise, so a first jump alone does not count.
+		/// </summary>
+		public int bounces = 0;
+
+		/// <summary>
+		/// True from the first downward speed until the next upward one.
+		/// </summary>
+		public bool falling = false;
+
+		/// <summary>
+		/// Whether death was triggered in any frame, not only in the last.
+		/// </summary>
+		public bool died = false;
+
+		/// <summary>
+		/// The points in the last frame seen, and whether they ever went down.
+		/// </summary>
+		public float points = 0;
+		public bool lostPoints = false;
+	}
+
+	/// <summary>Moves time on and adds every frame to the flight. Without a condition it runs the full
+	/// time; with one it stops when the condition holds, and returns whether it did.</summary>
+	bool Watch(Flight flight, float seconds, System.Func<bool> until = null)
+	{
+		return EngineLoop.RunUntil(() =>
+		{
+			float speed = Body.velocity.y;
+			flight.highest = Mathf.Max(flight.highest, Height);
+			flight.lowest = Mathf.Min(flight.lowest, Height);
+			flight.topSpeed = Mathf.Max(flight.topSpeed, speed);
+			// A speed of exactly 0 is neither a fall nor a rise and leaves the state as it is.
+			if (speed < 0) flight.falling = true;
+			else if (speed > 0 && flight.falling)
+			{
+				flight.bounces++;
+				flight.falling = false;
+			}
+			flight.died |= game.GameDeathTriggered();
+			float points = game.GetPoints();
+			flight.lostPoints |= points < flight.points;
+			flight.points = points;
+			return until != null && until();
+		}, seconds);
+	}
+
+	/// <summary>Checks that the points follow the highest height of the flight and never went down.</summary>
+	void CheckScore(Flight flight)
+	{
+		Assert.False(flight.lostPoints);
+		// The cast truncates, so the points are the whole number of SCORE_DIVIDER units in the
+		// highest height reached.
+		Assert.Equal((int)(flight.highest / DoodleJumpGame.SCORE_DIVIDER), game.GetPoints());
 	}
 
 	/// <summary>The settings that the debug panel names, in its order.</summary>
@@ -111,7 +175,10 @@
 		// Clearing after the level click removes the layout laid when the level started.
 		Clear();
 		Ladder();
-		Do("wait 4");
+		Flight flight = new Flight();
+		Watch(flight, 4);
+		Assert.False(flight.died);
+		Assert.True(flight.bounces > 0);
 		Assert.True(game.started);
 		Assert.Equal(GameBase.InternalState.Gameplay, GameBase.Instance.GetCurrentState());
 		Assert.True(game.GetPoints() > 0);
@@ -120,7 +187,8 @@
 		// With every platform gone the climber falls, and GameBase moves to GameOver and shows the
 		// game's own points.
 		TakePlatforms();
-		Assert.True(EngineLoop.RunUntil(() => GameBase.Instance.GetCurrentState() == GameBase.InternalState.GameOver, 3));
+		Assert.True(Watch(flight, 3, () => GameBase.Instance.GetCurrentState() == GameBase.InternalState.GameOver));
+		CheckScore(flight);
 		Assert.Equal(game.GetPoints().ToString(), Object("GameOverCanvas/Score").GetComponent<TextMeshProUGUI>().text);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
@@ -130,22 +198,13 @@
 	{
 		Start(true);
 		Ladder();
-		float highest = 0;
-		bool fell = false, rose = false;
-		EngineLoop.RunUntil(() =>
-		{
-			// One pass samples every frame: fell turns true on the first downward speed, and rose
-			// only on upward speed after that, so the first jump alone does not count as a bounce.
-			highest = Mathf.Max(highest, game.player.transform.localPosition.y);
-			fell |= Body.velocity.y < 0;
-			rose |= fell && Body.velocity.y > 0;
-			return false;
-		}, 5);
-		Assert.True(rose);
-		Assert.True(highest > 600);
-		// The cast truncates, so the points are the whole number of SCORE_DIVIDER units in the
-		// highest height reached.
-		Assert.Equal((int)(highest / DoodleJumpGame.SCORE_DIVIDER), game.GetPoints());
+		Flight flight = new Flight();
+		Watch(flight, 5);
+		// The top of the ladder is several jumps up, so one bounce cannot be enough.
+		Assert.True(flight.bounces > 1);
+		Assert.True(flight.highest > 600);
+		// The climber has also fallen on the way, which must not have cost any points.
+		CheckScore(flight);
 		Assert.Equal(game.GetPoints().ToString(), Object("UICanvas/ScoreArea/ScoreNumber").GetComponent<TextMeshProUGUI>().text);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
@@ -172,6 +231,14 @@
 		// frame, so only that jump counts.
 		Assert.True(EngineLoop.RunUntil(() => { bool wrapped = game.player.transform.localPosition.x < last - 1000; last = game.player.transform.localPosition.x; return wrapped; }, 10));
 		Assert.True(last < -600);
+
+		// The climber is now at the left side; holding A takes it over that edge, which shows as
+		// one frame in which x rises by more than 1000.
+		Input.SetKey(KeyCode.D, false);
+		Input.SetKey(KeyCode.A, true);
+		Assert.True(EngineLoop.RunUntil(() => { bool wrapped = game.player.transform.localPosition.x > last + 1000; last = game.player.transform.localPosition.x; return wrapped; }, 10));
+		Assert.True(last > 600);
+		Input.SetKey(KeyCode.A, false);
 	}
 
 	[Fact]
@@ -204,11 +271,22 @@
 	public void ASpringThrowsTheClimberHigherThanAPlatform()
 	{
 		Start(true);
-		// On the starting platform alone the top upward speed stays below JUMP_FORCE + 1.
-		Assert.True(TopSpeed(1.5f) < DoodleJumpGame.JUMP_FORCE + 1);
+		Flight plain = new Flight();
+		Watch(plain, 1.5f);
+		// On the starting platform alone the climber does jump, but its top upward speed stays
+		// below JUMP_FORCE + 1.
+		Assert.True(plain.topSpeed > 0);
+		Assert.True(plain.topSpeed < DoodleJumpGame.JUMP_FORCE + 1);
+
 		// The spring goes under the climber's current x so it lands on it.
 		Lay(PlatformType.NORMAL_WITH_SPRING, game.player.transform.localPosition.x, -420);
-		Assert.True(TopSpeed(1.5f) > DoodleJumpGame.JUMP_FORCE * 2);
+		Flight sprung = new Flight();
+		Watch(sprung, 1.5f);
+		Assert.True(sprung.topSpeed > DoodleJumpGame.JUMP_FORCE * 2);
+		// The spring may be met late in that time, so the climber gets another second to rise. It
+		// must then have come higher than the plain jump by at least a step of the ladder.
+		Watch(sprung, 1);
+		Assert.True(sprung.highest > plain.highest + 150);
 	}
 
 	[Fact]
@@ -223,7 +301,17 @@
 		// While the rocket carries it, the climber's collider is off.
 		Assert.False(game.player.GetComponent<BoxCollider2D>().enabled);
 
-		Do("wait 7");
+		// Looking once a second catches a rocket that gives out early or stops climbing. The
+		// seventh second is left out, since the rocket ends in it.
+		for (int second = 1; second <= 6; second++)
+		{
+			float height = Height;
+			Do("wait 1");
+			Assert.True(game.player.IsRocketApplied(), "second " + second);
+			Assert.False(game.player.GetComponent<BoxCollider2D>().enabled, "second " + second);
+			Assert.True(Height > height, "second " + second);
+		}
+		Do("wait 1");
 		Assert.False(game.player.IsRocketApplied());
 		Assert.True(game.player.GetComponent<BoxCollider2D>().enabled);
 		// After seven seconds the collider is back and the flight has earned more than 2500
@@ -250,8 +338,27 @@
 		// laid at -420 is below it.
 		Assert.True(EngineLoop.RunUntil(() => Body.velocity.y < 0 && game.player.transform.localPosition.y > -300, 2));
 		Transform vanishing = Lay(PlatformType.DISAPPEAR_BROKEN, 0, -420);
-		Assert.True(EngineLoop.RunUntil(() => !vanishing.gameObject.activeSelf, 2));
+		Flight flight = new Flight();
+		Assert.True(Watch(flight, 2, () => !vanishing.gameObject.activeSelf));
 		Assert.True(Body.velocity.y > 0);
+		// The climber was falling when the platform was laid, so the one landing on it is the only
+		// bounce; a platform that lasts longer gives more.
+		Assert.Equal(1, flight.bounces);
+	}
+
+	[Fact]
+	public void ARocketCarriesTheClimberPastAnEnemyUnharmed()
+	{
+		// The generated layout stays, since the rocket goes far above anything laid here.
+		Start(false);
+		Lay(PlatformType.NORMAL_WITH_ROCKET, 0, -430);
+		Lay(PlatformType.NORMAL_WITH_STATIC_ENEMY, 0, 300);
+		Flight flight = new Flight();
+		Assert.True(Watch(flight, 1, () => game.player.IsRocketApplied()));
+		// At 450 the climber is well above the platform that the enemy stands on.
+		Assert.True(Watch(flight, 6, () => Height > 450));
+		Assert.True(game.player.IsRocketApplied());
+		Assert.False(flight.died);
 	}
 
 	[Fact]
@@ -282,8 +389,13 @@
 		// The shield platform, laid below the enemy, is reached first.
 		Lay(PlatformType.NORMAL_WITH_SHIELD, 0, -440);
 		Lay(PlatformType.NORMAL_WITH_STATIC_ENEMY, 0, -250);
-		Do("wait 1.5");
+		Flight flight = new Flight();
+		Watch(flight, 1.5f);
 		Assert.True(game.player.IsShieldApplied());
+		// A climber that stays below the enemy is alive too, so it must have come above the
+		// platform that the enemy stands on.
+		Assert.True(flight.highest > -250);
+		Assert.False(flight.died);
 		Assert.False(game.GameDeathTriggered());
 	}
 
@@ -294,25 +406,61 @@
 		// Laid below the climber, the enemy is landed on from above.
 		Lay(PlatformType.NORMAL_WITH_STATIC_ENEMY, 0, -460);
 		DoodleJumpEnemy enemy = Object("GameCanvas/NormalEnemy").GetComponent<DoodleJumpEnemy>();
-		Do("wait 0.5");
+		Flight flight = new Flight();
+		Watch(flight, 0.5f);
 		Assert.Equal(0, enemy.GetHP());
+		// The bounce comes off the enemy itself: the climber turns from falling to rising without
+		// ever getting down to the platform under the enemy.
+		Assert.True(flight.bounces > 0);
+		Assert.True(flight.lowest > -460);
+		Assert.False(flight.died);
 		Assert.True(Body.velocity.y > 0);
 		Assert.False(game.GameDeathTriggered());
 	}
 
 	[Fact]
 	public void FallingBelowTheScreenEndsTheGameWithTheScore()
+	{
+		Start(true);
+		Ladder();
+		Flight flight = new Flight();
+		Watch(flight, 3);
+		Assert.False(flight.died);
+		Assert.True(game.GetPoints() > 100);
+		TakePlatforms();
+		Watch(flight, 1);
+		Assert.True(game.GameDeathTriggered());
+		Assert.True(Object("UICanvas/GameOver").activeSelf);
+		// The fall itself leaves the points at the highest height of the whole run.
+		CheckScore(flight);
+		Assert.Equal("SCORE: " + game.GetPoints(), GameOverScore);
+		Assert.False(game.started);
+	}
+
+	[Fact]
+	public void ARestartAfterAFallScoresTheNewRunFromNothing()
 	{
 		Start(true);
 		Ladder();
 		Do("wait 3");
 		Assert.True(game.GetPoints() > 100);
 		TakePlatforms();
-		Do("wait 1");
-		Assert.True(game.GameDeathTriggered());
-		Assert.True(Object("UICanvas/GameOver").activeSelf);
+		Do("wait 2", "click RestartButton", "wait 0.5");
+		Assert.False(game.GameDeathTriggered());
+		Assert.Equal(0, game.GetPoints());
+
+		// The restart lays out platforms of its own, so they are cleared as in Start. The new
+		// flight knows nothing of the first run, and the points must match it alone.
+		Clear();
+		Ladder();
+		Flight flight = new Flight();
+		Watch(flight, 4);
+		Assert.True(game.GetPoints() > 100);
+		TakePlatforms();
+		Watch(flight, 1);
+		Assert.True(flight.died);
+		CheckScore(flight);
 		Assert.Equal("SCORE: " + game.GetPoints(), GameOverScore);
-		Assert.False(game.started);
 	}
 
 	[Fact]
